The relaxation loss always uses the 1000-hour loss that EC2 assumes for the steel's relaxation class, for example 2.5 % for Class2. EC2 3.3.2(6) also allows the value from the steel's certificate, and there is no way to supply it. A tendon certified at 1.8 % is therefore charged with more loss than it has. Callers should be able to give the certified percentage for the long-term loss, the loss at a given time and the loss over an interval. The trace should say when a certified value is used, and impossible percentages should be rejected. Calls without a certificate must give today's results.

The relaxation class does two jobs in the present code. The switch in Build picks c1 and c2, the constants of the equation that applies, and in the same tuple it picks c3, which becomes the traced variable ρ_1000. The first job really does belong to the class. The second is only a default: EC2 3.3.2(6) lets the designer either assume the class value or take the one on the steel's certificate. Compute, At and OverInterval accept an initial stress, a grade, a class and times, so a certified figure has no way in.

The size of the effect is easy to see, because ρ_1000 enters relaxationRatio as a plain factor. Take Class2, an initial stress of 1302 MPa and μ = 0.7, at 1000 hours, where the time term is exactly one. The present lines give 0.66 · 2.5 · e^6.37 · 1e-5, about 0.0096, or roughly 12.5 MPa. If the certificate says 1.8 %, the caller still gets 12.5 MPa. With the certified value in its place the ratio is about 0.0069 and the loss about 9.0 MPa, which is 72 % of the assumed figure. The same proportion holds at every other time, since nothing else in the product depends on ρ_1000.

Today the only lever a caller has is to pick a different class, and that is wrong in principle. Changing the class also swaps c1 and c2, so the dependence on μ changes along with the scale. Class1 has 5.39 and 6.7 where Class2 has 0.66 and 9.1. A certified value has to replace the percentage and leave the curve of the class alone, so the class stays a required argument even when a certificate is at hand.

I add an optional trailing argument, certifiedRho1000, to the three public methods. A separate set of overloads would double the documentation and leave two entry points per quantity to keep in step. Putting the figure on the steel grade is tempting too, but that type is defined elsewhere and describes a nominal grade, whereas a certificate probably belongs to a particular delivery. A nullable double with null meaning "no certificate" says exactly what is needed.

Existing calls keep compiling, because the new argument comes last and defaults to null. The loss pipeline calls Compute, and the member engine's stage step calls At and OverInterval; none of them passes a certified value, so each takes the class value as before. Letting those callers carry a certificate from the project's input is a separate step, and this calculator has to accept the figure first. Since the signatures change, dependent assemblies have to be rebuilt, which I take to be normal for projects in one program.

Inside the class I make the argument required on Build, not optional. Build is private and every public method goes through it, so a required parameter means the compiler complains if one path forgets to hand the value on. That matters most in OverInterval, which builds two losses and subtracts them. If only the end loss used the certified percentage, the difference would mix two curves and could even turn negative over a short interval. Both calls therefore receive the same value.

The percentage needs a range check. Zero would claim that the steel does not relax at all, a negative figure would turn the loss into a gain, and more than 100 % would mean losing more than the initial stress at the reference test. I accept anything above zero and up to 100 inclusive. The condition is written as a negated conjunction, so NaN fails because it is not above zero, and positive infinity fails the upper bound. The check sits in Build, so all three methods share one rule and one message.

The order of failures is worth settling. At rejects bad hours before it reaches Build, and OverInterval does the same for its two ends, so a call that is wrong in both respects still reports the time first. The new check comes ahead of the class switch, but it does nothing when no certificate is given, so an undefined class without one fails just as it does now. The exception is the ArgumentOutOfRangeException that the time checks already use, and it names the parameter the caller actually wrote.

There is one mistake the check cannot catch. Someone may pass 0.018 meaning 1.8 %, which is a legal percentage and gives a loss one hundred times too small. I could set a lower limit, but any threshold would be my own invention and not something EC2 states. The better protection is to state the unit clearly, so the class remarks say that 2.5 means 2.5 %, and the summaries of the public methods call the value a percentage.

The trace is part of the result here, because a checker reads it. The symbol ρ_1000 should stay, since it is the same quantity in the same equation, but its label has to tell the two sources apart. Without a certificate the label remains "relaxation loss at 1000 hours", so existing traces read the same. With one it becomes "certified relaxation loss at 1000 hours". The equation reference on the final step still comes from the class, which is right because the equation does not change.

The worked example in the comment above relaxationRatio also needs attention. It speaks of the "Low class", which is not a name the switch uses, and it presents 2.5 as if it were the only possible figure. I reword it to name Class2 and its assumed value, and set the 1.8 % result beside it. I also rename c3 to assumedRho1000, because that is now its whole meaning, and the choice between it and the certified figure then reads plainly.

Tests should pin down a few things. Omitting the certificate and passing 2.5 for Class2 must give equal losses. Passing 1.8 must give 0.72 times the Class2 loss from Compute, from At and from OverInterval; the last of these catches a value handed to only one end. The 1000-hour case at 1302 MPa and μ = 0.7 is a good absolute anchor at about 9.0 MPa. For rejection I would cover zero, a negative number, NaN, infinity and something just above 100, with exactly 100 accepted. A last test should read the label of ρ_1000 with and without a certificate.

@@ -9,22 +9,36 @@
 /// <summary>
 /// EC2 §3.3.2(7) relaxation loss, built as a <see cref="StepExpr"/>.
 /// </summary>
+/// <remarks>
+/// The relaxation class fixes which of Eq. 3.28 to 3.30 applies. The loss at 1000 hours, ρ₁₀₀₀,
+/// is the class's assumed value unless the caller supplies the one on the steel's certificate;
+/// EC2 3.3.2(6) allows either. Both are percentages of the initial stress: 2.5 means 2.5 %.
+/// </remarks>
 public static class EC2RelaxationCalculator
 {
     /// <summary>Loss at long term — t = 500 000 hours (Eq. 3.27).</summary>
     public const double FinalTimeHours = 500_000d;
 
-    /// <summary>The long-term relaxation loss — t = 500 000 hours (Eq. 3.27).</summary>
+    /// <summary>The long-term relaxation loss — t = 500 000 hours (Eq. 3.27). A
+    /// <paramref name="certifiedRho1000"/>, in percent, replaces the class's assumed
+    /// ρ₁₀₀₀.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="certifiedRho1000"/> is given
+    /// but is not above zero and at most 100.</exception>
     public static CalcValue<Pressure> Compute(RelaxationInitialStress sigmaPi,
-        PrestressingSteelGrade grade, RelaxationClass relaxationClass) =>
-        Build(sigmaPi, grade, relaxationClass, FinalTimeHours, symbol: "Δσ_pr",
+        PrestressingSteelGrade grade, RelaxationClass relaxationClass,
+        double? certifiedRho1000 = null) =>
+        Build(sigmaPi, grade, relaxationClass, FinalTimeHours, certifiedRho1000, symbol: "Δσ_pr",
             description: "Long-term relaxation loss").AsCalcValue<Pressure>();
 
-    /// <summary>The loss after <paramref name="hours"/> hours of relaxation (Eq. 3.27 at time t).</summary>
+    /// <summary>The loss after <paramref name="hours"/> hours of relaxation (Eq. 3.27 at time t). A
+    /// <paramref name="certifiedRho1000"/>, in percent, replaces the class's assumed
+    /// ρ₁₀₀₀.</summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="hours"/> is negative or not
-    /// finite.</exception>
+    /// finite, or <paramref name="certifiedRho1000"/> is given but is not above zero and at most
+    /// 100.</exception>
     public static CalcValue<Pressure> At(RelaxationInitialStress sigmaPi,
-        PrestressingSteelGrade grade, RelaxationClass relaxationClass, double hours)
+        PrestressingSteelGrade grade, RelaxationClass relaxationClass, double hours,
+        double? certifiedRho1000 = null)
     {
         // Written so NaN fails too: NaN is not below zero but is not finite, so it is rejected
         // along with infinities.
@@ -32,17 +46,20 @@
             throw new ArgumentOutOfRangeException(nameof(hours), hours,
                 "Relaxation time is at least zero hours.");
 
-        return Build(sigmaPi, grade, relaxationClass, hours, symbol: "Δσ_pr,t",
+        return Build(sigmaPi, grade, relaxationClass, hours, certifiedRho1000, symbol: "Δσ_pr,t",
             description: "Relaxation loss at time t after transfer").AsCalcValue<Pressure>();
     }
 
     /// <summary>The relaxation loss over an interval — the change in the loss between its two
-    /// ends (EC2 3.3.2(7)).</summary>
-    /// <exception cref="ArgumentOutOfRangeException"><paramref name="fromHours"/> is negative, or
-    /// <paramref name="toHours"/> lies before it or is not finite.</exception>
+    /// ends (EC2 3.3.2(7)). A <paramref name="certifiedRho1000"/>, in percent, replaces the
+    /// class's assumed ρ₁₀₀₀ at both ends.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="fromHours"/> is negative,
+    /// <paramref name="toHours"/> lies before it or is not finite, or
+    /// <paramref name="certifiedRho1000"/> is given but is not above zero and at most
+    /// 100.</exception>
     public static CalcValue<Pressure> OverInterval(RelaxationInitialStress sigmaPi,
         PrestressingSteelGrade grade, RelaxationClass relaxationClass,
-        double fromHours, double toHours)
+        double fromHours, double toHours, double? certifiedRho1000 = null)
     {
         // The negated comparisons reject NaN at either end; an infinite start is caught because
         // the end must then also be infinite. Equal ends are allowed and give a zero loss.
@@ -50,9 +67,12 @@
             throw new ArgumentOutOfRangeException(nameof(toHours), toHours,
                 $"A relaxation interval runs forward from at least zero hours; got {fromHours} h to {toHours} h.");
 
-        var toVal = Build(sigmaPi, grade, relaxationClass, toHours, symbol: "Δσ_pr,end",
+        // Both ends take the same ρ₁₀₀₀; otherwise the difference would mix two curves.
+        var toVal = Build(sigmaPi, grade, relaxationClass, toHours, certifiedRho1000,
+            symbol: "Δσ_pr,end",
             description: "Relaxation loss at the interval's end");
-        var fromVal = Build(sigmaPi, grade, relaxationClass, fromHours, symbol: "Δσ_pr,start",
+        var fromVal = Build(sigmaPi, grade, relaxationClass, fromHours, certifiedRho1000,
+            symbol: "Δσ_pr,start",
             description: "Relaxation loss at the interval's start");
 
         // Both end losses stay in the trace as named steps. The interval loss is only their
@@ -65,11 +85,17 @@
 
     private static StepExpr Build(
         RelaxationInitialStress sigmaPi, PrestressingSteelGrade grade,
-        RelaxationClass relaxationClass, double hours, [NaturalNotation] string symbol, string description)
+        RelaxationClass relaxationClass, double hours, double? certifiedRho1000,
+        [NaturalNotation] string symbol, string description)
     {
+        // Negated so that NaN fails too; infinity fails the upper bound.
+        if (certifiedRho1000 is { } certified && !(certified > 0 && certified <= 100))
+            throw new ArgumentOutOfRangeException(nameof(certifiedRho1000), certified,
+                "A certified 1000-hour relaxation loss is a percentage above zero and at most 100.");
+
         // The arms cover every named class. An undefined enum value matches none and throws
         // SwitchExpressionException.
-        var (c1, c2, c3, eurocodeRef) = relaxationClass switch
+        var (c1, c2, assumedRho1000, eurocodeRef) = relaxationClass switch
         {
             RelaxationClass.Class1  => (5.39, 6.7, 8.0, "EC2 Eq. 3.28"),   // ρ₁₀₀₀ = 8 %
             RelaxationClass.Class2     => (0.66, 9.1, 2.5, "EC2 Eq. 3.29"),   // ρ₁₀₀₀ = 2.5 %
@@ -85,16 +111,24 @@
 
         var fpk = Var("f_pk", fpkMPa, "MPa") with { Label = "tendon tensile strength" };
         var sigmaPiV = Var(sigmaPi.Symbol, sigmaPiMPa, "MPa") with { Label = "initial tendon stress" };
-        var rho1000 = Var("ρ_1000", c3) with { Label = "relaxation loss at 1000 hours" };
+        // EC2 3.3.2(6): the certificate's value where there is one, else the class's assumed value.
+        // The label tells the reader of the trace which of the two was used.
+        var rho1000 = Var("ρ_1000", certifiedRho1000 ?? assumedRho1000) with
+        {
+            Label = certifiedRho1000.HasValue
+                ? "certified relaxation loss at 1000 hours"
+                : "relaxation loss at 1000 hours"
+        };
         var t = Var("t", hours, "h") with { Label = "time after tensioning" };
 
         var mu = Step("μ", sigmaPiV / fpk,
             description: "Initial-stress ratio $\\sigma_{pi}/f_{pk}$",
             conversion: UnitConversion.Dimensionless) with { EurocodeRef = "EC2 3.3.2(7)" };
 
-        // This is a fraction of σ_pi. At t = 1000 h the time term is exactly 1. Example: Low class
-        // with μ = 0.7 gives 0.66 · 2.5 · e^6.37 · 1e-5 ≈ 0.0096, about 12.5 MPa on 1302 MPa. At t
-        // = 0 the time term, and so the loss, is zero.
+        // This is a fraction of σ_pi. At t = 1000 h the time term is exactly 1. Example: Class2 at
+        // its assumed 2.5 % with μ = 0.7 gives 0.66 · 2.5 · e^6.37 · 1e-5 ≈ 0.0096, about 12.5 MPa
+        // on 1302 MPa; a certified 1.8 % gives 0.0069, about 9.0 MPa. At t = 0 the time term, and
+        // so the loss, is zero.
         var relaxationRatio = c1 * rho1000 * Exp(c2 * mu) * Pow(t / 1000.0, loadTransferFactor) * 1e-5;
         // EC2's ρ₁₀₀₀ and c₁ sit in percentage points of stress already — convert through sigmaPi.
         return Step(symbol, sigmaPiV * relaxationRatio,
